Tables can carry a final total row, but the only way to give one is to build a `ReportRow` by hand and assign it to `Total`. Callers have to remember to set the total tint themselves and to supply a cell for every column. Without the tint, totals render like ordinary rows. Please add a simple way to set the total row that tints it as a total and fills unspecified trailing cells with blanks.

`ReportTable` has chaining and shortcut helpers for its columns and rows, but not for its total row. `Col` builds columns and `Add` builds tinted rows from a params array. `Total` is only a settable `ReportRow?`. Setting it means writing `new ReportRow { Cells = ..., RowTint = Tint.Total }` by hand. The `Tint` enum has a `Total` member, and the program has a colour mapping for `Tint.Total`. So a total row that comes out as `Tint.None` loses its styling without any warning. The exporter runs the total row through the same loop as the data rows, so it probably expects a total to look like any other row.

The fix belongs on `ReportTable`, next to `Add`. It should work the same way: a params array of pre-formatted cells, tinted `Tint.Total`, stored in `Total`, and returning the table the way `Col` does so it fits a chain. A plain `Add(Tint.Total, ...)` is not an option, because that puts the row into `Rows` instead of making it the final row. Changing `Total` into a property with a backing field that forces the tint is also out. Some callers may really want a differently tinted final row, and callers can assign `Total` directly today. The property therefore stays as it is, and its comment points to the helper.

Totals often fill only a few leading columns. A caller naturally writes just "Total" and the sums it knows. A row shorter than `Columns.Count` would probably make an exporter that indexes cells by column either skip cells or fail. So the helper pads the cells with empty strings up to the column count. Padding copies into a new array. When the caller gives as many cells as there are columns, or more, the array is used as is and stays shared, just as `Add` documents for its params array. If the helper runs before any `Col` call, `Columns.Count` is 0 and nothing is padded. The doc comment says that order matters.

The total also needs per-cell tints in some cases, for example a late-minutes sum shown in the late colour. `CellTints` is init-only, so it cannot be set after the row is built. For that reason there is a second overload that takes a `Tint[]?` before the cells. The plain overload forwards to it with a named `cellTints: null` argument. The name makes the call bind to the tinted overload and not recurse through params. Short tint arrays need no padding, because `TintAt` already falls back to the row tint past the end of the array.

Take a table with five columns. Today, `t.Total = new ReportRow { Cells = ["Total"] }` gives a one-cell row with `Tint.None`. With the helper, `t.SetTotal("Total")` gives `["Total", "", "", "", ""]` with `RowTint` `Tint.Total`. `t.SetTotal("Total", "", "", "12", "3,400")` keeps those five cells exactly. A test should cover the padding length, the tint, the untouched case with more cells than columns, and that `TintAt` on the tinted overload returns the given cell tint at its index and `Tint.Total` elsewhere.

@@ -41,7 +41,7 @@
     public List<ReportInfoLine> Info { get; } = [];                 // the explained strip
     public List<ReportColumn> Columns { get; } = [];
     public List<ReportRow> Rows { get; } = [];
-    public ReportRow? Total { get; set; }                          // a final total row
+    public ReportRow? Total { get; set; }                          // a final total row; SetTotal tints and pads it
     public string? Note { get; set; }                              // a small note under the table
     public int FrozenColumns { get; set; }
 
@@ -59,4 +59,23 @@
     /// A leading Tint argument binds to the tinted overload rather than becoming a cell.
     /// </summary>
     public void Add(params object[] cells) { Add(Tint.None, cells); }
+
+    /// <summary>
+    /// Sets the final total row, tinted <see cref="Tint.Total"/>. Returns the table so it can be chained.
+    /// </summary>
+    public ReportTable SetTotal(params object[] cells) => SetTotal(cellTints: null, cells);
+
+    /// <summary>
+    /// Sets the final total row, tinted <see cref="Tint.Total"/>, with optional per-cell tints.
+    /// Cells fewer than the columns defined so far are padded with empty strings into a new array;
+    /// otherwise the params array becomes Cells as is. Define the columns first.
+    /// </summary>
+    public ReportTable SetTotal(Tint[]? cellTints, params object[] cells)
+    {
+        object[] padded = cells.Length >= Columns.Count
+            ? cells
+            : [.. cells, .. Enumerable.Repeat<object>("", Columns.Count - cells.Length)];
+        Total = new ReportRow { Cells = padded, RowTint = Tint.Total, CellTints = cellTints };
+        return this;
+    }
 }
